The TextLCD skin writes the whole display to the device on every keystroke. There is no way to compose a message first and send it in one go, which makes for a flood of writes and half-typed text on the screen. The skin also never pushes its own state when a device attaches, so the LCD can show something other than the text box and backlight box. The skin should offer a choice between updating as you type and sending on demand. Code should be able to make that choice through an UpdateWhileTyping property. On attach, the device should always receive the skin's current text and backlight setting.

Today the skin ties each control straight to the device. `displayTextBox_TextChanged` assigns `textlcd.Display = displayTextBox.Text` on every change. The comment above it says each edit rewrites all of the LCD's rows through Display. `cb_BackLight_CheckedChanged` assigns `textlcd.Backlight` in the same direct way. Nothing else ever writes to the device.

That gives two gaps. The first is that typing a message of a few words means one full-screen write per character. The LCD shows every intermediate state: "H", "He", "Hel" and so on. There is no way to prepare a message and send it whole, which matters when the screen is showing something to someone other than the person typing.

The second gap is in `textlcd_Attach`. It sets the group box title and `displayTextBox.MaxLength`, then enables the group box, and it writes nothing to the device. The designer starts the text box at "Type Text Here" and the backlight box checked. The handlers are hooked up after those values are set, so neither value is ever sent. After an attach, or a detach followed by a reattach, the LCD probably shows whatever it held before, while the skin claims something else. The mismatch lasts until the user happens to edit the text or toggle the check box.

The fix is one feature: the skin decides when the LCD's text is written. I add a second check box, "Update as I type", below the backlight box, and an "Update LCD" button below that. Both are anchored top-right like `cb_BackLight`, at the same x of 384 with the same 112 by 24 size, at y 48 and 80. That fits in the strip right of the text box, which ends at x 376. The live check box starts checked, so an untouched skin behaves exactly as now with respect to typing.

When live updating is on, `displayTextBox_TextChanged` writes at once as before. When it is off, the handler only records that the text box holds unsent text and enables the button. A private `displayPending` flag tracks this. Pressing the button writes the text and clears the flag. Turning live updating back on while something is pending writes it immediately, so the LCD does not stay stale behind a checked "as I type" box.

I put the write in one helper, `SendDisplay`, that assigns Display, clears `displayPending` and disables the button. That keeps the button's enabled state an exact picture of "there is something to send". The button starts disabled in the designer code, since at construction nothing has been typed. With live updating on, every edit goes through the helper, so the button stays disabled there too.

For attach, `textlcd_Attach` now writes `Backlight` from `cb_BackLight.Checked` and then calls `SendDisplay`, before enabling the group box. Sending the text there also settles anything typed while live updating was off. So a detach and reattach never loses held-back text and leaves no pending state behind. I write the backlight first so the text appears on a lit screen.

The setter of `TextLCD` already calls `textlcd_Attach` when the new component is already attached. Assigning an attached component to the skin therefore now pushes the skin's text and backlight at once. That is a change a caller would notice, and it is the intended one: the skin takes over the screen it is bound to. The setter's comments stay true.

I considered a simpler route: skip the new controls and only debounce writes with a timer. That would still show partial words on the screen, and it would add timing behaviour that is hard to reason about in tests. An explicit button with a mode switch matches how the file already works, with one designer control per device property and one handler per control. It also keeps every write on the UI thread inside an event handler, just as now.

I also expose the mode to code as a public `UpdateWhileTyping` property. It sits in the "Phidgets" category next to `TextLCD`, with `DefaultValue(true)`, and it simply reads and writes `cb_LiveUpdate.Checked`. A host form can then start the skin in send-on-demand mode without reaching into private controls. Setting it fires the check box's own CheckedChanged handler, so turning it on through code also flushes pending text, the same as clicking. `DefaultValue` comes from System.ComponentModel, which the file already imports.

Two edge cases stay as they are. The handlers still assume `textlcd` is set. That holds for user input because the group box is disabled whenever no attach has been seen: the setter runs `textlcd_Detach` first, and the designer starts the box disabled. The new controls sit inside the same group box, so they inherit that protection. The other edge case is `MaxLength`, which is still set on attach. If the box already holds longer text, the text box does not trim it. `SendDisplay` sends it whole, and, per the existing comment in the attach handler, Display trims to the screen size as before.

Two examples. Suppose a 2-row, 20-column LCD attaches while the box holds "Type Text Here" and the backlight box is checked. Under the present lines the group box title changes and `MaxLength` becomes 40, but the device gets no writes. Under the new lines the device also gets Backlight = true and Display = "Type Text Here". Now say the user unchecks "Update as I type" and types "Hi" after the existing text. The present lines would write Display twice, once per character. The new lines write nothing until "Update LCD" is pressed, and then write the full text once. The button goes back to disabled.

On the callers' side, the example program only constructs the skin and assigns a fresh TextLCD. It keeps working, and typing still updates live by default. The tests assign a component and then null. Assigning null runs only the detach path, which is unchanged. Assigning a component that is not attached writes nothing. If the test's component happened to report itself attached, the assignment would now also write Display and Backlight, which should be checked but is expected.

A test should pin down several things. Assigning an attached component writes the text box's current text and the backlight state. With `UpdateWhileTyping` false, changing the text writes nothing and enables the button. Clicking the button writes exactly once and disables it. Setting `UpdateWhileTyping` back to true with pending text writes it. A reattach after held-back typing delivers the latest text.

@@ -19,6 +19,11 @@
 		private System.EventHandler textlcd_AttachHandler;
 		private System.EventHandler textlcd_DetachHandler;
 		private System.Windows.Forms.CheckBox cb_BackLight;
+		private System.Windows.Forms.CheckBox cb_LiveUpdate;
+		private System.Windows.Forms.Button btn_Update;
+
+		// True while the text box holds text that has not yet been written to the LCD.
+		private bool displayPending = false;
 
 		private MeldaRel.Phidgets.TextLCD textlcd;
 
@@ -64,12 +69,16 @@
 		{
 			this.textlcdGroupBox = new System.Windows.Forms.GroupBox();
 			this.cb_BackLight = new System.Windows.Forms.CheckBox();
+			this.cb_LiveUpdate = new System.Windows.Forms.CheckBox();
+			this.btn_Update = new System.Windows.Forms.Button();
 			this.displayTextBox = new System.Windows.Forms.TextBox();
 			this.textlcdGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textlcdGroupBox
 			// 
+			this.textlcdGroupBox.Controls.Add(this.btn_Update);
+			this.textlcdGroupBox.Controls.Add(this.cb_LiveUpdate);
 			this.textlcdGroupBox.Controls.Add(this.cb_BackLight);
 			this.textlcdGroupBox.Controls.Add(this.displayTextBox);
 			this.textlcdGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -94,6 +103,29 @@
 			this.cb_BackLight.Text = "BackLight";
 			this.cb_BackLight.CheckedChanged += new System.EventHandler(this.cb_BackLight_CheckedChanged);
 			// 
+			// cb_LiveUpdate
+			// 
+			this.cb_LiveUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cb_LiveUpdate.Checked = true;
+			this.cb_LiveUpdate.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cb_LiveUpdate.Location = new System.Drawing.Point(384, 48);
+			this.cb_LiveUpdate.Name = "cb_LiveUpdate";
+			this.cb_LiveUpdate.Size = new System.Drawing.Size(112, 24);
+			this.cb_LiveUpdate.TabIndex = 2;
+			this.cb_LiveUpdate.Text = "Update as I type";
+			this.cb_LiveUpdate.CheckedChanged += new System.EventHandler(this.cb_LiveUpdate_CheckedChanged);
+			// 
+			// btn_Update
+			// 
+			this.btn_Update.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_Update.Enabled = false;
+			this.btn_Update.Location = new System.Drawing.Point(384, 80);
+			this.btn_Update.Name = "btn_Update";
+			this.btn_Update.Size = new System.Drawing.Size(112, 24);
+			this.btn_Update.TabIndex = 3;
+			this.btn_Update.Text = "Update LCD";
+			this.btn_Update.Click += new System.EventHandler(this.btn_Update_Click);
+			// 
 			// displayTextBox
 			// 
 			this.displayTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -131,6 +163,15 @@
 		}
 	
 		[Category("Phidgets")]
+		[Description("Whether each edit of the text is written to the LCD at once. When false, the text is written only when the Update LCD button is pressed.")]
+		[DefaultValue(true)]
+		public bool UpdateWhileTyping
+		{
+			get { return cb_LiveUpdate.Checked; }
+			set { cb_LiveUpdate.Checked = value; }
+		}
+
+		[Category("Phidgets")]
 		[Description("The textlcd phidget component to skin.")]
 		public MeldaRel.Phidgets.TextLCD TextLCD
 		{
@@ -171,6 +212,11 @@
 			// Limits typing to the screen size. For example, 2 rows of 20 columns allow 40
 			// characters, the same limit that Display trims to.
 			displayTextBox.MaxLength = textlcd.NumColumns * textlcd.NumRows;
+			// Whatever the LCD showed before, bring it in line with the skin: the backlight state
+			// and the current text are written out in full, so nothing typed while detached or
+			// held back from live updating is lost.
+			textlcd.Backlight = cb_BackLight.Checked;
+			SendDisplay();
 			textlcdGroupBox.Enabled = true;
 		}
 
@@ -187,8 +233,34 @@
 
 		private void displayTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Every edit rewrites all of the LCD's rows through Display.
+			// With live updating on, every edit rewrites all of the LCD's rows through Display.
+			// Otherwise the text is held until the Update LCD button is pressed.
+			if(cb_LiveUpdate.Checked)
+				SendDisplay();
+			else
+			{
+				displayPending = true;
+				btn_Update.Enabled = true;
+			}
+		}
+
+		private void cb_LiveUpdate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning live updating back on sends anything held back so the LCD catches up at once.
+			if(cb_LiveUpdate.Checked && displayPending)
+				SendDisplay();
+		}
+
+		private void btn_Update_Click(object sender, System.EventArgs e)
+		{
+			SendDisplay();
+		}
+
+		private void SendDisplay()
+		{
 			textlcd.Display = displayTextBox.Text;
+			displayPending = false;
+			btn_Update.Enabled = false;
 		}
 
 		private void cb_BackLight_CheckedChanged(object sender, System.EventArgs e)
